Streaming a batch of analysis items writes every record in a single save, however large the batch is. A host with a slow or constrained database cannot bound that write, and cancellation has no natural stopping point between parts of it.

Let the host set an upper limit on the records written per save. Larger batches should then be written in order, several saves one after another, honouring cancellation between them. Items are still forwarded only once the whole batch is stored. A limit below one is rejected. Without a limit, behaviour stays as it is today.

The method turns the incoming items into a list called records and hands that whole list to SaveAnalysisListAsync in one awaited call. After that it starts the grouping and forwarding stage inside Task.Run. The size of the write is therefore decided entirely by whoever produced the batch. Each record carries a Base64 rendering of the item's blob and a JSON rendering of its collection details, so a batch with many items can become a heavy single request, and this class offers no way to tone that down.

Cancellation has the same shape. The token is passed to SaveAnalysisListAsync, and what happens to it inside is that method's business. From here there is one call, so this method never gets a moment to notice that the caller has given up. If writes are split, the gap between two of them is an obvious place to look at the token, and it costs nothing.

I want this to be opt-in. The right size depends on the database behind the agent, and I have no basis for choosing a number for everyone. There is also a semantic cost to splitting: if the third save fails, the first two have already gone through, whereas today there is just one call that succeeds or throws. Whether that single call is atomic depends on SaveAnalysisListAsync, which I would have to check, but a host should accept the trade knowingly. So the limit is a property, MaxRecordsPerSave, and its documentation says plainly that earlier saves are not undone.

I considered another StreamDataAsync overload with a size parameter. That puts the decision on each caller of the streaming method, and those callers probably work through an interface that knows nothing of the extra parameter. The limit describes the database, not a particular batch, so it belongs to the data manager instance. The class is constructed with an IAgent, and nothing about construction has to change; whoever creates the instance can set the property afterwards through the concrete type.

For the default I use int.MaxValue instead of null or zero. A list can never hold more than that, so the default means the whole batch without a special case, and the setter's rule is simply that the value must be at least 1. Zero or a negative number throws ArgumentOutOfRangeException when it is set, which is much better than a loop that never advances while streaming. The method reads the property once at its start, so a change made from another thread applies to the next batch and cannot alter the slicing of one already under way.

The slicing itself uses GetRange on records, because that returns the same list type SaveAnalysisListAsync already accepts, so the call needs no conversion. When the batch fits within the limit I pass records itself, which keeps the default path free of a pointless copy and hands over exactly the object it hands over now. The saves run strictly one after another; running them in parallel would put more pressure on the database, the opposite of what the limit is for, and would lose the order of the items.

Take 2,500 items. Under the present lines SaveAnalysisListAsync is called once with 2,500 records, and nothing can change that. With the limit at 1,000 it is called three times, with 1,000, 1,000 and 500 records, in batch order. With exactly 2,000 items and the same limit there are two calls and no trailing empty one, since the loop ends as soon as the saved count reaches the list's count. With no limit set, 2,500 items still give one call with 2,500 records.

The empty batch is the case that is easy to break. Today an empty list still reaches SaveAnalysisListAsync, and an ordinary while loop would quietly skip that call. A do-while keeps it: the count is 0, which equals the list's count, so the empty list is passed once and the loop ends. For the same reason the token is checked only once something has been saved. Checking it before the first save would make an already cancelled token throw here even when no limit is set, where today the outcome is left to SaveAnalysisListAsync.

Two orderings need to hold. All records are built before the first save, because the ToList call runs ahead of the loop, so an item that fails conversion still stops the method with nothing written, limit or no limit. And the forwarding stage starts only after the loop ends. If a later save throws or the token fires between saves, items already written are not forwarded. Forwarding each slice after its own save would avoid that, but it could split items sharing an id across several deliveries, so I keep the stages whole and adjust the comments to say so.

Tests should pin down the sequence of record counts for 2,500 items at a limit of 1,000, for 2,000 at the same limit, for an empty batch and for no limit. They should also cover a token cancelled during the first save, expecting no second save and no forwarding, and the setter refusing 0 while accepting 1. Observing the saves probably means a fake agent behind the constructor. One thing remains to be checked: if other code calls SaveAnalysisListAsync directly, it is not bound by this limit, which is why the property's documentation speaks only of streaming.

@@ -1,7 +1,9 @@
 /*
  * Saves a batch of analysis items as database records, then groups the same items by item id and
- * passes them to another StreamDataAsync overload. The save is awaited before grouping starts, so
- * the second stage runs only after SaveAnalysisListAsync finishes without throwing. The grouping
+ * passes them to another StreamDataAsync overload. The records go to SaveAnalysisListAsync in one
+ * call by default, or in several smaller calls, one after another, when MaxRecordsPerSave is lower
+ * than the batch size. Every save is awaited before grouping starts, so the second stage runs only
+ * after all of them finish without throwing. The grouping
  * and forwarding run inside Task.Run, which is also awaited, so the method completes only when
  * both stages are done.
  */
@@ -46,9 +48,39 @@
                                                IDatatypeStatePersistence,
                                                IConfigurationProfilePersistence
     {
+        // int.MaxValue is more than a list can hold, so by default a batch is never split.
+        private int maxRecordsPerSave = int.MaxValue;
+
+        /// <summary>
+        /// Largest number of analysis records written by one save while streaming a batch of
+        /// analysis items. By default the whole batch is written by a single save.
+        /// </summary>
+        /// <remarks>
+        /// A larger batch is written by several saves, one after another. If one of them fails, or
+        /// the operation is cancelled between two of them, the earlier saves are not undone and no
+        /// item of the batch is forwarded. A new value applies from the next batch on.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int MaxRecordsPerSave
+        {
+            get => this.maxRecordsPerSave;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one record per save is required.");
+                }
+
+                this.maxRecordsPerSave = value;
+            }
+        }
+
         /// <inheritdoc/>
         public async Task StreamDataAsync(DatatypeId datatypeId, IEnumerable<ItemAndAppIds<IAnalysisDatatypeItem>> itemAndAppIdCollection, CancellationToken ct)
         {
+            // Read once, so that changing the property meanwhile does not affect this batch.
+            var saveLimit = this.MaxRecordsPerSave;
+
             // Built once and shared by every record, because the datatype id is the same for the
             // whole batch.
             var paramDatatypeId = DbParameterDescriptor.Create("DatatypeId", datatypeId);
@@ -56,7 +88,8 @@
             // Each item becomes one record. A null SerializedBlob is stored as an empty string
             // instead of Base64, and a null AnalysisScore is stored as -1. The timestamp's offset
             // goes in its own column, so a time at +02:00 also writes an offset of two hours.
-            // CollectionDetails is stored as JSON text.
+            // CollectionDetails is stored as JSON text. All records are built before the first
+            // save, so an item that cannot be converted stops the method with nothing written.
             var records = itemAndAppIdCollection.Select(x => x.Item).Select(item => DbRequestCreateRecord.Create(new[]
             {
                 paramDatatypeId,
@@ -75,10 +108,27 @@
                 DbParameterDescriptor.Create("PluginVersion", item.PluginVersion),
             })).ToList();
 
-            // If saving throws, the exception propagates and the grouped streaming below never
-            // runs.
-            await this.SaveAnalysisListAsync(datatypeId, records, ct).ConfigureAwait(false);
+            // If any save throws, the exception propagates and the grouped streaming below never
+            // runs. The body runs at least once, so an empty batch is still passed on.
+            var savedCount = 0;
+            do
+            {
+                // Only checked between saves; the first save handles the token itself.
+                if (savedCount > 0)
+                {
+                    ct.ThrowIfCancellationRequested();
+                }
 
+                var count = Math.Min(saveLimit, records.Count - savedCount);
+                var slice = count == records.Count ? records : records.GetRange(savedCount, count);
+
+                await this.SaveAnalysisListAsync(datatypeId, slice, ct).ConfigureAwait(false);
+                savedCount += count;
+            }
+            while (savedCount < records.Count);
+
+            // Forwarding starts once the whole batch is saved, not after each save, so that items
+            // sharing an ItemId are not split over several deliveries.
             // The work is awaited, so the caller still waits for it to finish; only the thread it
             // runs on changes.
             await Task.Run(
